Lowering Channels on the function tab throws away the functions in the slots that disappear. Raising it again fills those slots with the first library function, so one mistyped count costs the user every choice made there.

Raising Channels should bring back the functions that lowering it took away, each in its old slot. Slots that never held anything still get the first library function. This should hold separately for each container viewed through the tab, without the tab keeping discarded containers alive. The Channels row should also explain this behaviour in its description text.

The Channels row is a count, but setting it acts on the list of functions itself. Going up, the loop adds `Jaltavan.Core.SysLib.FunctionLib[0]` once per missing slot. Going down, it calls `RemoveAt` on the last position once per surplus slot. Nothing reads the function before it is removed, so after the loop the container no longer has it and the tab has no trace of it either.

That is harsh for a number typed into a grid. A container with functions A, B and C that gets Channels 1 keeps only A. Setting Channels back to 3 gives A followed by two copies of the first library function. B and C are gone, and the user has to remember which they were and select them again.

With the new behaviour the same steps end differently. Going from 3 to 1 removes slot 2 and then slot 1, and stores C under 2 and B under 1. Going back to 3 first asks for slot 1 and gets B, then asks for slot 2 and gets C. The list is A, B, C again, with the very same function objects. Going on to 5 finds nothing stored for slots 3 and 4, so both get `FunctionLib[0]`, exactly as they do today.

I key the stored functions by slot index rather than pushing them on a stack. A stack gives the same result as long as only this row changes the list, but it goes wrong as soon as other code appends a function in between. With A, B, C lowered to 1 and one function D then appended elsewhere, the next empty slot is 2. A stack would hand out B there, while the index lookup hands out C, which is what that slot held.

That case also shows that a stored function can go out of date. Once D sits in slot 1, B has no claim to that slot any more. `GetProperties` is the natural point to notice this, because it receives the container and its current count every time the tab is filled. So it forgets everything stored for slots below the current count. After a normal raise there is nothing to forget, since taking a function back also removes it from the store.

There is a gap left there that I accept. If other code grows the list and shrinks it again before the tab asks for properties, the old functions for those slots are still stored and a later raise returns them. Closing that would need change notifications from the list, and I see no sign of such events in the code I am working on. The outcome is a function the user did once choose for that slot, which is no worse than the default.

The store belongs in the tab, not in the descriptor. The Channels descriptor is created anew in `GetProperties`, and it carries `RefreshPropertiesAttribute.All`, so setting it probably makes the grid build a fresh one straight away. Anything held in the descriptor would be lost at the moment it becomes useful. The descriptor already receives its owner in the constructor, so reaching the tab from `SetValue` needs nothing new.

A single store tied to `target` would be shorter, but `target` is only the last container that was passed in. With two containers selected together, the grid probably asks for properties of each in turn, and a store that is cleared whenever the container changes would be emptied on every refresh. One record per container avoids that, and it also lets the user look at another container and come back, provided the same tab instance stays in use.

Records per container raise the question of lifetime. The tab may live as long as the grid does, so it must not hold on to every container it has ever shown. Each record therefore refers to its container through a `WeakReference`. Looking up a record also discards any other record whose container has been collected or which stores nothing. The lookup creates an empty record when none exists, which is cheap and disappears on a later lookup for a different container. I compare containers by reference, so two containers that consider themselves equal do not share a record.

The stored functions themselves are held strongly, as they have to be, because after removal the tab may be their only holder. If a function referred back to its container, that would keep the container reachable and its record would never expire. I do not expect functions to do that, but it still has to be checked. The same goes for whether removing a function from the list releases anything inside it, since a function that comes back must still be usable.

The order inside the removal matters a little. I read the last function, remove it from the list, and only then store it. If the removal throws, the store does not claim a function that is still in its slot. Storing under an index that is already present simply replaces the older entry, so lowering, choosing something else and lowering again keeps the latest choice. Membership is tested by key and not by value, so a slot that held null is restored as null instead of quietly becoming the default.

The check for values below 1 stays ahead of the loop and still throws `ArgumentException`. A value of 0 therefore leaves both the list and the store untouched. The loop keeps its shape and its number of passes. Only the step it performs in each direction moves into the tab, where the store is. The example comment above the loop has to be rewritten, because a raise no longer always appends the first library function.

Users who raise the count and expect defaults may be surprised to meet an old function again. So the Channels row gets a `DescriptionAttribute` saying that removed functions are kept and come back. I considered offering the restore as a Reset command on the row instead, but that leaves the ordinary correction, typing the right number, as lossy as before.

Tests can drive this through the descriptors without showing a grid. They should pin that 3 to 1 to 3 returns the same objects in the same order, that a further raise to 5 fills slots 3 and 4 with `FunctionLib[0]`, and that 0 throws without changing the list. Two containers handled alternately by one tab must not receive each other's functions. A last case should lower the count, append a function directly, ask for the properties again, remove that function directly, and check that raising the count gives the default in that slot and not the older function.

@@ -4,7 +4,8 @@
  * followed by one property per function slot. Other components get their converter's properties,
  * or the plain TypeDescriptor ones. Setting Channels grows or shrinks the function list and asks
  * the grid to refresh, so the per-slot properties are rebuilt to match the new count. Each slot is
- * edited through a FunctionSelectorEditor.
+ * edited through a FunctionSelectorEditor. Functions removed by lowering Channels are kept by the
+ * tab, per container and slot, and are put back when Channels is raised again.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
 namespace Jaltavan.GLib.Gui
 {
 	/// <summary>
-	/// A tab that shows all the functions of a function container.
+	/// A tab that shows all the functions of a function container. It remembers the functions that
+	/// lowering the channel count removes, so that raising the count restores them.
 	/// </summary>
 	public class FunctionsPropertyTab : System.Windows.Forms.Design.PropertyTab
 	{
@@ -25,6 +27,11 @@
 		/// Overwritten by GetProperties with the last FunctionContainer it was given.
 		/// </summary>
 		internal FunctionContainer target = null;
+
+		/// <summary>
+		/// One KeptFunctions record for each container whose removed functions are remembered.
+		/// </summary>
+		private System.Collections.ArrayList kept = new System.Collections.ArrayList();
 
 		public FunctionsPropertyTab()
 		{
@@ -71,6 +78,10 @@
 
 			target = obj;
 
+			// A slot that is in use has a function of its own, so one kept for it from earlier
+			// is out of date.
+			GetKept(obj).ForgetBelow(obj.Functions.Count);
+
 			// Build a collection with the PropertyDescriptor for each function in the container
 			System.Collections.ArrayList propertyList = new System.Collections.ArrayList();
 
@@ -88,6 +99,63 @@
 
 		#endregion
 
+		#region Resizing
+
+		/// <summary>
+		/// Returns the record for the given container, starting an empty one if there is none.
+		/// Other records that have become useless are discarded on the way.
+		/// </summary>
+		private KeptFunctions GetKept(FunctionContainer f)
+		{
+			KeptFunctions found = null;
+
+			for (int i = kept.Count-1; i >= 0; i--)
+			{
+				KeptFunctions record = (KeptFunctions) kept[i];
+
+				if (record.IsFor(f))
+					found = record;
+				else if (record.IsUseless)
+					kept.RemoveAt(i);
+			}
+
+			if (found == null)
+			{
+				found = new KeptFunctions(f);
+				kept.Add(found);
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Adds one slot at the end, with the function kept for it or else the first library function.
+		/// </summary>
+		private void AppendFunction(FunctionContainer f)
+		{
+			KeptFunctions record = GetKept(f);
+			int slot = f.Functions.Count;
+
+			if (record.Contains(slot))
+				f.Functions.Add(record.Take(slot));
+			else
+				f.Functions.Add( Jaltavan.Core.SysLib.FunctionLib[0]);
+		}
+
+		/// <summary>
+		/// Removes the last slot and keeps its function for a later AppendFunction.
+		/// </summary>
+		private void RemoveLastFunction(FunctionContainer f)
+		{
+			int slot = f.Functions.Count-1;
+			Function last = (Function) f.Functions[slot];
+
+			f.Functions.RemoveAt(slot);
+			GetKept(f).Keep(slot, last);
+		}
+
+		#endregion
+
 		#region Property Descriptors
 
 		private class NumPointsPropertyDescriptor : PropertyDescriptor
@@ -95,7 +163,10 @@
 			private FunctionsPropertyTab owner = null;
 
 			public NumPointsPropertyDescriptor(FunctionsPropertyTab owner)
-				: base("Channels", new Attribute[] { CategoryAttribute.Data, RefreshPropertiesAttribute.All })
+				: base("Channels", new Attribute[] {
+					CategoryAttribute.Data,
+					RefreshPropertiesAttribute.All,
+					new DescriptionAttribute("The number of functions. Functions removed by lowering it are kept and come back when it is raised again.") })
 			{
 				this.owner = owner;
 			}
@@ -123,14 +194,15 @@
 				if ((int) value < 1)
 					throw new System.ArgumentException();
 
-				// Example: 3 functions and value 5 gives diff 2, so FunctionLib[0] is appended
-				// twice; value 1 gives diff 2 with sub set, so the last two are removed.
+				// Example: 3 functions and value 1 gives diff 2 with sub set, so slots 2 and 1 are
+				// removed and their functions kept; value 3 then puts both back. Value 5 after that
+				// appends FunctionLib[0] twice, as nothing is kept for slots 3 and 4.
 				for (int i = 0; i < diff; i++)
 				{
 					if (! sub)
-						f.Functions.Add( Jaltavan.Core.SysLib.FunctionLib[0]);
+						owner.AppendFunction(f);
 					else
-						f.Functions.RemoveAt(f.Functions.Count-1);
+						owner.RemoveLastFunction(f);
 				}
 			}
 
@@ -191,5 +263,64 @@
 		}
 
 		#endregion
+
+		#region Kept Functions
+
+		/// <summary>
+		/// The functions removed from the end of one container, by slot index. The container is
+		/// only referenced weakly, so the tab does not keep it alive.
+		/// </summary>
+		private class KeptFunctions
+		{
+			private WeakReference container;
+			private System.Collections.Hashtable slots = new System.Collections.Hashtable();
+
+			public KeptFunctions(FunctionContainer container)
+			{
+				this.container = new WeakReference(container);
+			}
+
+			/// <summary>
+			/// True if nothing is kept or the container no longer exists.
+			/// </summary>
+			public bool IsUseless
+			{
+				get { return slots.Count == 0 || ! container.IsAlive; }
+			}
+
+			public bool IsFor(FunctionContainer f)
+			{
+				return object.ReferenceEquals(container.Target, f);
+			}
+
+			public bool Contains(int slot)
+			{
+				return slots.ContainsKey(slot);
+			}
+
+			public void Keep(int slot, Function function)
+			{
+				slots[slot] = function;
+			}
+
+			/// <summary>
+			/// Returns the function kept for the slot and forgets it.
+			/// </summary>
+			public Function Take(int slot)
+			{
+				Function function = (Function) slots[slot];
+				slots.Remove(slot);
+
+				return function;
+			}
+
+			public void ForgetBelow(int count)
+			{
+				for (int i = 0; i < count; i++)
+					slots.Remove(i);
+			}
+		}
+
+		#endregion
 	}
 }
